The hammer tower repeats the same "tint every charge sprite white with some alpha" loop four times: twice in Attack to hide a spent ice or fire charge, and twice in DoUpdate to fade the pending charge in. The rule that ice takes precedence over fire is also written out separately in both methods. The fire arming delay of 8 seconds appears twice as a bare number. Because of this, changing how charges are shown or how long fire takes to arm means touching several places that have to stay in step. Please consolidate this without changing any behaviour.

Today the tower tracks two pending charges, isIce and isFire, and each has an array of sprites, ices and fires. Both methods handle these sprites by hand. In Attack, the branch that spends ice builds a transparent Color and loops over ices. The branch that spends fire builds the same Color and loops over fires. DoUpdate repeats the pair with a Color whose alpha is progress. So there are four copies of one loop that differ only in the array and the alpha.

The ordering rule is duplicated too. In both methods the ice branch comes first and fire sits behind an else. The comment in Attack says ice is spent before fire, so when both are set, fire waits. DoUpdate follows the same order only because it happens to be written the same way. If one method were reordered and the other not, the fading sprites would show one charge while Attack spent the other. Nothing in the code ties the two together.

The third duplicate is the fire delay. timeFire starts at 8f and Attack resets it to 8f after a fire charge is spent. The doc comment on timeFire says "reset to 8". If a designer tunes the delay, two literals and a comment all have to agree.

My plan is three small pieces. First, a private method takes a SpriteRenderer array and an alpha, builds new Color (1, 1, 1, alpha), and assigns it to every element. That is the body of each existing loop, with the array and alpha as parameters.

Second, a private method returns the sprites of the charge the next attack will spend. It returns ices when isIce is set, otherwise fires when isFire is set, otherwise null. This puts the precedence rule in one place. DoUpdate then shrinks to one lookup and, when the result is not null, one call with progress.

Third, a private const FIRE_CHARGE_DELAY of 8f. It is the field initialiser for timeFire and the value it is reset to in Attack. The doc comment on timeFire is updated to name the constant instead of the bare 8.

In Attack I use the same lookup to hide the spent charge before clearing the flags. It must run before the flags change, because it reads them. Running it at the top of the spend section gives the same sprite as today: ices if isIce was set, otherwise fires if isFire was set. After that, the existing if/else only clears the flag. In the fire case it also activates fireEff, initialises HammerFire from skill 2 data, and resets timeFire. Today the sprites are hidden before fireEff is activated in the fire case, and that order still holds.

I considered splitting the if/else in Attack differently, with the sprite call inside each branch. Each branch would then call the helper with its own array. That is simpler to read, but it keeps the precedence rule spelled out in two methods. Routing both methods through the same lookup makes the ice-before-fire rule part of the code rather than a convention. I kept the if/else for the flag changes because the fire branch has side effects the ice branch does not. A single generic "spend" path would need a flag or callback that adds noise.

Now some concrete values. Say the battle fire rate is 2, timeCount is 1, and only isIce is set. progress is (2 - 1) / 2 = 0.5. Today the first DoUpdate branch gives every sprite in ices a color with alpha 0.5 and fires is untouched. With the new code, the lookup returns ices and the helper applies alpha 0.5 to the same sprites. The hammer position uses progress the same way in both versions. Now say both isIce and isFire are set when Attack runs. Today ices go to alpha 0, isIce goes false, the fire branch is skipped, and timeFire is not reset. With the new code the lookup still returns ices, they are hidden, isIce goes false, and the else-if for fire is skipped. Then the timeFire check and the skill 1 roll run as before. On the next DoUpdate, isIce may be false, so the lookup returns fires and they start fading in. That matches today's behaviour.

Edge cases. When neither flag is set, the lookup returns null and neither method touches any sprite, as today where both branches are skipped. Empty arrays simply skip the loop. The enemy loop earlier in Attack still reads isIce before anything is cleared, so freeze versus stun is unchanged. Callers assign hammer, eff, fires, ices and fireEff as public fields and add the component by type. None of those names or types change, so that setup compiles and behaves as before. The new members are private, and the public Attack and DoUpdate overrides keep their signatures.

A test should pin down the visible behaviour. With isIce set and a known timeCount, DoUpdate sets every ice sprite's alpha to the expected progress and leaves fire sprites alone. With both flags set, Attack hides the ice sprites, clears only isIce, and leaves timeFire untouched. After a fire charge is spent, timeFire equals 8 again and fireEff is active. The alpha in Attack should be exactly 0 for the spent array and unchanged for the other.

@@ -18,10 +18,14 @@
 	public SpriteRenderer[] ices;
 	public GameObject fireEff;
 	/// <summary>
+	/// Seconds a fire charge takes to arm, both at start and after a fire charge is spent.
+	/// </summary>
+	private const float FIRE_CHARGE_DELAY = 8f;
+	/// <summary>
 	/// Seconds left before a fire charge is armed. It counts down in DoUpdate only while Skill2 is
-	/// above zero, and it is reset to 8 after a fire charge is spent.
+	/// above zero, and it is reset to FIRE_CHARGE_DELAY after a fire charge is spent.
 	/// </summary>
-	private float timeFire = 8f;
+	private float timeFire = FIRE_CHARGE_DELAY;
 
 	public override void Attack()
 	{
@@ -46,23 +50,19 @@
 		}
 
 		// A pending ice charge is spent before fire, so if both are set, fire waits for the next
-		// attack.
+		// attack. The spent charge's sprites are hidden before its flag is cleared.
+		SpriteRenderer[] spent = PendingChargeSprites ();
+		if (spent != null) {
+			SetChargeAlpha (spent, 0f);
+		}
+
 		if (isIce) {
 			isIce = false;
-			Color aColor = new Color (1, 1, 1, 0);
-			for (int i = 0; i < ices.Length; i++) {
-				ices [i].color = aColor;
-			}
-
 		} else if (isFire) {
 			isFire = false;
-			Color aColor = new Color (1, 1, 1, 0);
-			for (int i = 0; i < fires.Length; i++) {
-				fires [i].color = aColor;
-			}
 			fireEff.SetActive (true);
 			fireEff.GetComponent<HammerFire> ().Init (GameData.GetTowerSkillData (Constant.TOWER_SKILL.HAMMER, 2).value [Skill2 - 1]);
-			timeFire = 8f;
+			timeFire = FIRE_CHARGE_DELAY;
 		}
 
 		// This is checked after the reset above, so a fire charge that was just spent is not
@@ -86,17 +86,9 @@
 		// rate of 2 and timeCount 0.5 it is 0.25. The hammer rises and charge sprites fade in as
 		// the next attack nears.
 		float progress = (data.GetBattleFirerate() - timeCount) / data.GetBattleFirerate ();
-		if (isIce) {
-			Color aColor = new Color (1, 1, 1, progress);
-			for (int i = 0; i < ices.Length; i++) {
-				ices [i].color = aColor;
-			}
-
-		} else if (isFire) {
-			Color aColor = new Color (1, 1, 1, progress);
-			for (int i = 0; i < fires.Length; i++) {
-				fires [i].color = aColor;
-			}
+		SpriteRenderer[] pending = PendingChargeSprites ();
+		if (pending != null) {
+			SetChargeAlpha (pending, progress);
 		}
 
 		hammer.localPosition = new Vector3 (-0.015f, 0.6f * progress, -0.1f);
@@ -104,4 +96,30 @@
 			timeFire -= Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Sprites of the charge the next attack will spend. Ice takes precedence over fire, matching
+	/// the order in Attack. Returns null when no charge is pending.
+	/// </summary>
+	private SpriteRenderer[] PendingChargeSprites ()
+	{
+		if (isIce) {
+			return ices;
+		}
+		if (isFire) {
+			return fires;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tints every given charge sprite white with the given alpha; 0 hides them.
+	/// </summary>
+	private void SetChargeAlpha (SpriteRenderer[] sprites, float alpha)
+	{
+		Color aColor = new Color (1, 1, 1, alpha);
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites [i].color = aColor;
+		}
+	}
 }
